Item names in the designer name collections are always matched with case taken into account, so "View1" and "view1" can sit side by side as two different items, and looking up "view1" misses "View1". For names such as file names that is often wrong, and there is no way to ask for anything else. Let callers choose, through an IgnoreNameCase setting on each collection, to treat names differing only in case as the same. It is off by default, with today's results unchanged. Turning it on must fail with InvalidOperationException if existing names would clash. While on, the duplicate-name message should mention case.

The name indexer walks the list and compares each item with o.Name.CompareTo(name). That comparison follows the current culture and takes case into account, and nothing in the class can alter it. A collection whose names ought to be unique regardless of case therefore has no means of saying so.

Everything else that works on names leans on that one lookup. Contains(string) passes this[name] on to the object overload, Remove does the same after its NameExists check, and the NameNotExists branch of ValidateArgument asks Contains. If the lookup learns a second matching rule, all of these follow without a second copy of the comparison.

Take a collection holding one item named "View1". Today this["view1"] compares "View1" with "view1", gets a nonzero result and ends in the final return null. Contains("view1") is then false, and the NameNotExists check lets a new "view1" through. With the setting on, the same lookup returns the "View1" item, Contains("view1") is true and the check throws ArgumentException. With it off, the outcome is what it is now.

I want this to be a property on the collection rather than an argument on each call. A per-call flag would let one caller add under one rule and another search under the other, and the uniqueness check would no longer mean anything definite. Uniqueness is a promise the collection makes as a whole, so the rule belongs to the collection. FileCollection, RuleCollection and DataObjectCollection all derive from this class, so they gain the property without changing their constructors.

A constructor parameter is the other natural shape. It would avoid changing the rule halfway through a collection's life, but the constructor is internal, and each derived class would have to pass the choice along before anyone could use it. A property is usable at once, at the price of having to deal with a collection that already has content.

That price is the most interesting case. If the list already holds "View1" and "view1" and the rule is widened, the indexer would only ever reach whichever comes first, and Remove("view1") could take out the wrong item. I prefer to refuse: the setter looks for a clash first and throws InvalidOperationException with the offending name, which here is 'view1', the later of the two. The field is assigned only after that check, so a refused switch leaves the old rule in force.

Going the other way needs no check. Names that are distinct without regard to case are also distinct with it, so setting the property back to false cannot create a clash. Setting it to true when it is already true skips the search as well, which keeps a repeated assignment harmless.

Unnamed items need some care. The indexer returns null for a null or empty name before comparing anything, so several unnamed items can coexist as far as the name check is concerned. The clash search has to agree with that, otherwise two empty names would block the switch for no good reason. It skips any item whose own name is null or empty, and a null name on the other side of the comparison simply does not match.

For the comparison itself I keep the current culture on both sides, using string.Equals with StringComparison.CurrentCulture or CurrentCultureIgnoreCase. The first gives the same answer as CompareTo returning zero, so the default really is the present behaviour. Moving to an ordinal rule would be tempting for file names, but it would make the setting change two things at once. Calling Equals on the item's name also means that an item with a null name still raises NullReferenceException in a lookup, as CompareTo does now. The consequence of staying with the culture is that a Turkish culture does not treat "FILE" and "file" as equal, which is consistent with how names are matched already.

The clash search compares each item with those before it by running a second pass over the list and stopping when it reaches the item itself. That is quadratic, but it runs only when the setting is switched on, and these collections are probably small. A dictionary with a matching comparer would be faster, yet it needs another import for a check that happens perhaps once per collection. The plain loops also use the list in the same way as the indexer does.

The duplicate message deserves a small adjustment. "An item with this name already exists in the collection." would puzzle someone who adds "view1" and finds only "View1". When case is ignored, the text says that the existing name may differ only in case. With the setting off the message keeps its exact wording, and the exception type and the argument name are the same in both modes. The NameExists side can stay as it is, since a missing name is missing under either rule.

Some things I leave alone on purpose. An item renamed after it has been added can probably still collide with a neighbour, because the name checks here run on what is passed to the collection; that is true regardless of case and is a separate matter. Utilities.GetNewName takes a DesignerNameCollection, so it probably respects the new rule through the same lookup, but that still has to be checked before file collections start using the setting.

Tests should pin down the default first: with "View1" present, a lookup of "view1" gives null and adding "view1" succeeds. With the setting on, the lookup returns the original item, Remove("view1") removes it, and adding "view1" throws ArgumentException. Then come the transitions: switching on with both spellings present throws InvalidOperationException and leaves the property false, switching on with two unnamed items succeeds, and switching off again restores the distinction.

@@ -18,6 +18,35 @@
         internal DesignerNameCollection(IDesignerObject parent)
             : base(parent) { }
 
+        private bool ignoreNameCase = false;
+
+        /// <summary>
+        /// Gets or sets whether names that differ only in case are treated as the same name.
+        /// The default is false.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value is set to true while the collection holds items whose names match when case
+        /// is ignored.
+        /// </exception>
+        public bool IgnoreNameCase
+        {
+            get { return ignoreNameCase; }
+            set
+            {
+                // Names that are distinct without regard to case stay distinct with it, so only
+                // turning the setting on needs a check.
+                if (value && !ignoreNameCase)
+                {
+                    string clash = FindNameClash();
+                    if (clash != null)
+                        throw new InvalidOperationException(string.Format(
+                            "Case cannot be ignored because more than one item matches the name '{0}'.", clash));
+                }
+
+                ignoreNameCase = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a <see cref="DesignerNameObject"/> object at the specified index.
         /// </summary>
@@ -38,10 +67,10 @@
                 if (string.IsNullOrEmpty(name))
                     return null;
 
-                // Names are compared with CompareTo, which is culture-sensitive, while
-                // DesignerNameObject.Equals uses ordinal ==.
+                // Names are compared with NamesMatch, which is culture-sensitive and follows
+                // IgnoreNameCase, while DesignerNameObject.Equals uses ordinal ==.
                 foreach (IDesignerNameObject o in List)
-                    if (o.Name.CompareTo(name) == 0)
+                    if (NamesMatch(o.Name, name, ignoreNameCase))
                         return o;
                     
                 return null;
@@ -81,6 +110,8 @@
         protected bool Contains(string name)
         {
             // An unknown name gives a null lookup, and Contains(null) returns false.
+            // The lookup follows IgnoreNameCase, so the duplicate check in ValidateArgument
+            // does too.
             return Contains(this[name] as DesignerObject);
         }
 
@@ -98,12 +129,52 @@
         protected new void Remove(string name)
         {
             // This throws ArgumentException for an unknown or empty name before the base removal
-            // runs its own checks.
+            // runs its own checks. With IgnoreNameCase on, the stored name may differ in case
+            // from the given one.
             ValidateArgument("NameExists", "name", name);
             Remove(this[name] as DesignerObject);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Compares two names by the rules of the current culture.
+        /// </summary>
+        /// <param name="first">The name of an item in the collection.</param>
+        /// <param name="second">The name to compare it with.</param>
+        /// <param name="ignoreCase">True to ignore differences in case.</param>
+        private static bool NamesMatch(string first, string second, bool ignoreCase)
+        {
+            return first.Equals(second, ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the first item whose name matches that of an earlier item when case is ignored.
+        /// </summary>
+        /// <returns>The name of the item, or null if all names are distinct.</returns>
+        private string FindNameClash()
+        {
+            foreach (IDesignerNameObject o in List)
+            {
+                // Items without a name cannot be looked up by name, so they never clash.
+                if (string.IsNullOrEmpty(o.Name))
+                    continue;
+
+                foreach (IDesignerNameObject earlier in List)
+                {
+                    // Only the items before this one are compared with it.
+                    if (object.ReferenceEquals(earlier, o))
+                        break;
+
+                    if (NamesMatch(o.Name, earlier.Name, true))
+                        return o.Name;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Validates the specified input.
@@ -121,7 +192,9 @@
             if (key.CompareTo("NameNotExists") == 0)
             {
                 if (Contains(value as string))
-                    throw new ArgumentException("An item with this name already exists in the collection.", name);
+                    throw new ArgumentException(ignoreNameCase
+                        ? "An item with this name, or one that differs only in case, already exists in the collection."
+                        : "An item with this name already exists in the collection.", name);
             }
             else if (key.CompareTo("NameExists") == 0)
             {
